When the player switches to another window, or a phone suspends the game, nothing in the pause controls reacts. They come back to live play with no pause panel, often mid-danger. Interrupting the game should put it in the ordinary paused state, silently, and only when the player could have pressed the pause button at that moment. It should stay paused until they press play. The click that brings the window back must not resume by accident, so play should ignore clicks for a brief moment after focus returns. Make this the default, with an inspector setting to turn it off.

Today the only way into the paused state from these controls is the pause button. Start wires the three buttons and nothing else, and Pause plays the click and then calls SetPaused(true). No code here listens for the application losing focus or being suspended. If someone alt-tabs away, either the game keeps running behind the other window or the platform freezes it. In both cases they return to live play with no panel in front of them.

The state I want already exists. SetPaused moves the game mode, the pause button and the panel together, so an interruption should go through it rather than call GameModeManager.Pause directly. Calling the manager alone would leave the panel hidden and the pause button enabled, with no play button on screen to get out. What an interruption should not do is play the click, because the player pressed nothing and is already looking elsewhere. That rules out reusing Pause as it stands, and a small separate method that goes straight to SetPaused(true) is cleaner than giving Pause a flag.

Unity offers two messages for this, and I need both. OnApplicationFocus(false) covers a desktop window losing focus, and OnApplicationPause(true) covers suspension, which matters most on phones. Some platforms send both for a single interruption, so the handling has to tolerate a second call. It does so without a new state flag: SetPaused(true) sets pauseButton.interactable to false, and the interruption path refuses to act when the button is not interactable. The second message therefore finds the button off and does nothing.

That same check answers the more awkward question of when an interruption is allowed to pause at all. There may be moments, such as an end screen, where the pause button is hidden or disabled by something else, and opening the pause panel over that would be wrong. I ask the button itself through IsActive and IsInteractable, which are the conditions a Button applies before it raises onClick. The rule becomes simple to state: leaving the game pauses it exactly when a click on the pause button would have. IsInteractable is better than reading interactable alone, because it also respects a disabled CanvasGroup above the button.

Coming back must not unpause. Automatic resume would drop the player into action before they are ready, which is the very thing I am trying to prevent. So when focus returns, the panel simply stays up and play is the way out. If the player had already paused by hand before leaving, the button is off, the interruption is ignored and the state is unchanged when they come back.

There is one trap in that return. On desktop, the click that brings the window to the front can also reach whatever UI lies under the cursor, and if that is the play button the game resumes at once. I record a moment a quarter of a second after focus returns, and ResumeGame leaves early for any click before it. The early exit comes ahead of the click sound, so an ignored click is silent as well as harmless. Someone holding the mouse down for longer than that could still get through, but a longer guard would begin to make the button feel broken.

The clock matters here. Scaled time is unsuitable because pausing probably stops it, and Time.unscaledTime is fixed per frame, so the first frame after a long absence can jump past the guard immediately. Time.realtimeSinceStartup is read at the moment of the call, which makes it the safer choice on both sides of the comparison.

Take a player who leaves during play and returns when the real-time clock reads 40.0. Under the present lines the panel is never shown and the game is live on return. Under the new ones, leaving calls SetPaused(true), and returning sets the earliest resume to 40.25. A click on play at 40.1 is dropped, while one at 41.0 plays the click and unpauses. With the present ResumeGame, a game paused by hand would resume on that same 40.1 click.

The behaviour is on by default because the fields carry initial values, so existing scenes should pick it up without being resaved. I still want a switch: in the editor, clicking into the Inspector takes focus from the Game view, and that would pause every tuning session. With the switch off, neither message does anything, the guard is never set, and its initial value of zero never blocks a click. The guard length is a field too, so it can be tuned per platform.

A play mode test should send OnApplicationFocus(false) and check that the panel is active and the pause button is not interactable, then send OnApplicationPause(true) and see no change. It should also cover a hidden pause button, the setting turned off, and play clicks on both sides of the guard. One thing still has to be checked: whether any other system pauses through GameModeManager while leaving this button enabled, since resuming here would then end that pause too. A manual press already carries the same risk.

@@ -2,7 +2,8 @@
  * Drives the in-game pause controls. The pause and play buttons each play a click, then toggle
  * game pause, the menu panel and whether the pause button can be pressed. The menu button only
  * raises MenuButtonPressed for whoever subscribes. The sound asset is fetched in Awake and the
- * button listeners are added in Start.
+ * button listeners are added in Start. Losing focus or being suspended also pauses, without the
+ * click, and the play button ignores clicks for a moment after focus returns.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,15 @@
         [SerializeField] protected Button menuButton;
         [SerializeField] protected Button playButton;
 
+        [Header("Interruptions")]
+        [Tooltip("Pause when the game loses focus or is suspended by the platform.")]
+        [SerializeField] protected bool pauseWhenInterrupted = true;
+        [Tooltip("Seconds after focus returns during which clicks on the play button are ignored.")]
+        [SerializeField] protected float returnClickGuard = 0.25f;
+
         private LevelSoundAsset soundAsset;
+        // Real time since startup before which the play button does nothing.
+        private float resumeAllowedFrom;
 
         /// <summary>
         /// Raised with no arguments. The ?. call skips it when nothing is subscribed.
@@ -38,6 +47,27 @@
             menuButton.onClick.AddListener( () => OpenMenu());
             playButton.onClick.AddListener( () => ResumeGame());
         }
+        /// <summary>
+        /// Pauses when focus is lost. Getting it back never resumes, it only starts the click guard.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if( !pauseWhenInterrupted ) { return; }
+
+            if( hasFocus )
+            {
+                // Not unscaledTime: that can jump past the guard on the first frame back.
+                resumeAllowedFrom = Time.realtimeSinceStartup + returnClickGuard;
+            }
+            else { PauseForInterruption(); }
+        }
+        /// <summary>
+        /// Pauses when the platform suspends the game, e.g. when a phone switches apps.
+        /// </summary>
+        private void OnApplicationPause(bool isSuspended)
+        {
+            if( pauseWhenInterrupted && isSuspended ) { PauseForInterruption(); }
+        }
         #endregion
         #region CallBack Functions
         /// <summary>
@@ -49,6 +79,17 @@
             SetPaused(true);
         }
         /// <summary>
+        /// Pauses without the click sound, and only when the player could have pressed the pause
+        /// button. Focus loss and suspension can both arrive for one interruption; the second finds
+        /// the button off and does nothing.
+        /// </summary>
+        private void PauseForInterruption()
+        {
+            if( !pauseButton.IsActive() || !pauseButton.IsInteractable() ) { return; }
+
+            SetPaused(true);
+        }
+        /// <summary>
         /// Keeps the game pause, the panel and the pause button in step: the panel shows exactly
         /// while paused.
         /// </summary>
@@ -56,7 +97,8 @@
         {
             if( paused ) { GameModeManager.Pause(); } 
             else { GameModeManager.Unpause(); }
-            // The pause button is off while paused, so Pause can't run twice before ResumeGame.
+            // The pause button is off while paused, so neither Pause nor an interruption can pause
+            // a second time before ResumeGame.
             pauseButton.interactable = !paused;
             pauseMenu.SetActive(paused);
         }
@@ -65,10 +107,13 @@
             MenuButtonPressed?.Invoke();
         }
         /// <summary>
-        /// Hides the paused menu and resumes the game
+        /// Hides the paused menu and resumes the game. Does nothing right after focus returns.
         /// </summary>
         private void ResumeGame()
         {
+            // The click that brings the window back can land on the play button.
+            if( Time.realtimeSinceStartup < resumeAllowedFrom ) { return; }
+
             PlayMenuClickSound();
             SetPaused(false);
         }
